The flag parser behind the country chips is fragile with malformed or unusual input. A flag string with a broken surrogate, such as one truncated halfway through an emoji, makes `ToIsoCode`, and therefore `ChipLabel`, throw instead of falling back to the name. Two regional indicators that are not next to each other are still read as a flag, so a stray indicator before a real flag produces the wrong code. The "ASCII letter" check also trusts upper-casing, which can let non-ASCII letters pass as ISO codes.

Parsing should never throw. It should read only real flags and genuine A–Z codes.

`ToIsoCode` has two paths. If the trimmed input is two characters and both pass `IsAsciiLetter`, it returns them upper-cased. Otherwise it walks the string one code point at a time with `char.ConvertToUtf32(trimmed, i)`. It advances by two when `char.IsSurrogatePair` holds and by one otherwise. It appends a letter for every regional indicator it meets and stops at two. `ChipLabel` relies on it first and falls back to the country name only when it gets an empty string. The main window builds every chip this way from `country.Flag` and `opt.Flag`, so anything that goes wrong here affects the whole list.

The first defect is that `char.ConvertToUtf32(string, int)` throws `ArgumentException` when the position holds a high surrogate with no low surrogate after it, or a low surrogate on its own. The loop calls it before checking whether the position starts a valid pair. Take a flag truncated after one and a half indicators: `\uD83C\uDDEE\uD83C`. The first step reads 0x1F1EE, 'I', and moves to index 2. There a lone high surrogate sits at the end and the call throws. `ChipLabel` never reaches its fallback, and the exception reaches the code that fills the chip list. A lone low surrogate that the loop reaches fails the same way.

The second defect is in the pairing. The loop appends any two regional indicators it finds, however far apart. The comment defends this as permissive, so that the first flag of a list can be used. In practice, though, a stray indicator followed by a real flag gives a code that nobody wrote. For "🇮 🇩🇪", the present lines collect 'I', skip the space, collect 'D' and return "ID". "🇮 🇹" returns "IT" even though it contains no flag. A flag is two indicators next to each other, and the parser should only accept that.

The third defect is in `IsAsciiLetter`. It upper-cases with `char.ToUpperInvariant` and then compares with 'A' to 'Z'. Its own comment says letters outside A to Z fail. That only holds if invariant upper-casing never maps a non-ASCII letter into that range. The Unicode simple case mappings send dotless ı to 'I' and long ſ to 'S', and the runtime's invariant casing probably follows them. In that case "ſe" passes the check, and `trimmed.ToUpperInvariant()` then turns it into "SE". `ToEmoji` has the same problem, and worse: it upper-cases before checking, so even a strict check would see the mapped letters.

For the surrogate problem, I could catch the exception around the loop. That would throw away a valid flag found earlier in the string, and using exceptions for control flow in a function run for every chip is poor form. The cleaner approach is to ask `char.IsSurrogatePair` before decoding anything. Regional indicators all lie in the supplementary plane, so a character that does not start a valid pair can never be one, and it can simply be stepped over. Decoding the pair with the two-char overload of `ConvertToUtf32` then cannot fail.

I am moving this into a small private reader, `TryReadRegionalIndicator`. It always advances the index by one char or by a pair, and it reports an indicator letter only for code points from `RegionalIndicatorBase` to base plus 25. I am writing that bound as `RegionalIndicatorBase + (AsciiZ - AsciiA)` instead of the bare 0x1F1FF, so the range visibly matches the 26 letters. The reader keeps the existing example of 0x1F1EE giving 'I'. Because the index always moves forward, the loop cannot spin on bad input.

With the reader in place, the pairing becomes simple. `ToIsoCode` keeps one pending letter. Any position that is not an indicator, whether a space, a word or a broken surrogate, clears it. The second indicator directly after a pending one returns both letters at once. A string that ends with a single indicator returns empty, as the existing comment already promises. The StringBuilder is no longer needed in this method. The `using System.Text` line stays, because `ToEmoji` and `ChipLabel` still use StringBuilder.

Here is how the examples come out under the new lines. "\uD83C\uDDEE\uD83C" reads 'I' as pending, then meets the lone surrogate, which clears it, so the result is empty and `ChipLabel` moves on to the name. "🇮 🇩🇪" reads 'I', clears it at the space, then pairs 'D' with 'E' and returns "DE". "🇮🇹, 🇩🇪" still returns "IT" from the first flag. A run of consecutive indicators pairs from its start, so "🇮🇹🇩" still returns "IT".

For `IsAsciiLetter`, I am replacing the upper-casing with a direct comparison against both ASCII ranges. The upper-case bounds stay and two lower-case bound constants are added beside them, used only by this check. The existing doc comment on `AsciiA` and `AsciiZ` stays true: they still serve the check and the offset arithmetic. Once only real ASCII letters can pass, `trimmed.ToUpperInvariant()` in the two-letter branch of `ToIsoCode` is safe as it stands. In `ToEmoji` the order has to change: trim, check the raw characters, and only then upper-case. Otherwise ı would become 'I' before the check ever saw it. Its comment is updated to explain the order.

Existing callers see no difference for well-formed input. `ChipLabel("🇮🇹")` is still "IT". `ChipLabel(" de ")` still passes the two-letter branch and gives "DE". `ChipLabel("", " new york")` still gives "NE" through the name fallback, which I am not changing. `ChipLabel("🇮", "42")` still ends at "•", because a lone indicator gives an empty code and "42" has no letters. `ToEmoji("jp")` still checks 'j' and 'p' as ASCII, upper-cases to "JP" and builds the flag. The doc comment on `ToIsoCode` gains a sentence saying it never throws and that broken surrogates are ignored. The comment above the loop now describes adjacency instead of "the first two indicators".

A test should pin down several cases. A truncated flag such as "\uD83C\uDDEE\uD83C" and a lone "\uDDEE" must not throw from `ToIsoCode` or `ChipLabel`, and with a fallback name the name's letters must appear. "🇮 🇩🇪" should give "DE" and "🇮 🇹" should give an empty code. "ſe" and "ıt" should give an empty code, and `ToEmoji` should return empty for them. The existing assertions on "IT", "DE", "NE", "•" and the Japanese flag must keep passing unchanged.

@@ -18,9 +18,13 @@
         /// </summary>
         private const char AsciiA = 'A', AsciiZ = 'Z';
 
+        // Limiti minuscoli, usati solo dal controllo sulle lettere ASCII.
+        private const char AsciiLowerA = 'a', AsciiLowerZ = 'z';
+
         /// <summary>
         /// Ricava lo schema ISO da qualunque forma arrivi: emoji Unicode, codice a due lettere
         /// (maiuscole o minuscole), oppure null/whitespace. Vuoto quando non e' deducibile.
+        /// Non lancia mai eccezioni: i surrogati spaiati (testo troncato) vengono ignorati.
         /// </summary>
         public static string ToIsoCode(string flag)
         {
@@ -35,28 +39,26 @@
             if (trimmed.Length == 2 && IsAsciiLetter(trimmed[0]) && IsAsciiLetter(trimmed[1]))
                 return trimmed.ToUpperInvariant();
 
-            // Altrimenti prende i primi due indicatori regionali. Piu' permissivo di
-            // ==2 code point per usare la prima bandiera di un elenco senza dover troncare le frasi.
-            var sb = new StringBuilder(2);
-            // The loop walks by code point, not by char, because each regional indicator is a
-            // surrogate pair of two UTF-16 chars.
+            // Altrimenti cerca la prima coppia di indicatori regionali ADIACENTI, cioe' la prima
+            // bandiera vera: piu' permissivo di ==2 code point per usare la prima bandiera di un
+            // elenco senza dover troncare le frasi. Indicatori separati da altro testo non formano
+            // una bandiera, quindi qualunque carattere che non sia un indicatore azzera la coppia.
+            var pending = '\0';
             for (var i = 0; i < trimmed.Length;)
             {
-                var cp = char.ConvertToUtf32(trimmed, i);
-                i += char.IsSurrogatePair(trimmed, i) ? 2 : 1;
-                // 0x1F1FF is the base plus 25, so only the 26 letter indicators pass and every
-                // other character is skipped.
-                if (cp < RegionalIndicatorBase || cp > 0x1F1FF)
+                // TryReadRegionalIndicator avanza sempre i, anche sui surrogati spaiati.
+                if (!TryReadRegionalIndicator(trimmed, ref i, out var letter))
+                {
+                    pending = '\0';
                     continue;
-                // Example: 0x1F1EE minus 0x1F1E6 is 8, and 'A' plus 8 is 'I'.
-                var letter = (char)(AsciiA + (cp - RegionalIndicatorBase));
-                sb.Append(letter);
-                if (sb.Length == 2)
-                    break;
+                }
+                if (pending != '\0')
+                    return new string(new[] { pending, letter });
+                pending = letter;
             }
 
             // A lone indicator returns the empty string, never a one-letter code.
-            return sb.Length == 2 ? sb.ToString() : string.Empty;
+            return string.Empty;
         }
 
         /// <summary>
@@ -68,10 +70,12 @@
             if (string.IsNullOrWhiteSpace(isoCode))
                 return string.Empty;
             // Lower case is accepted. Example: "it" becomes "IT", then 'I' minus 'A' is 8, giving
-            // code point 0x1F1EE.
-            var iso = isoCode.Trim().ToUpperInvariant();
+            // code point 0x1F1EE. The letter check runs before upper-casing, so that a non-ASCII
+            // letter cannot turn into A to Z on the way and pass as an ISO code.
+            var iso = isoCode.Trim();
             if (iso.Length != 2 || !IsAsciiLetter(iso[0]) || !IsAsciiLetter(iso[1]))
                 return string.Empty;
+            iso = iso.ToUpperInvariant();
 
             var sb = new StringBuilder();
             sb.Append(char.ConvertFromUtf32(RegionalIndicatorBase + (iso[0] - AsciiA)));
@@ -113,12 +117,38 @@
             return "•";
         }
 
+        /// <summary>
+        /// Legge il carattere alla posizione <paramref name="index"/> e la fa avanzare di uno o due
+        /// char. Restituisce true solo per un indicatore regionale di lettera; un surrogato spaiato
+        /// viene saltato come un carattere qualsiasi invece di sollevare eccezioni.
+        /// </summary>
+        private static bool TryReadRegionalIndicator(string text, ref int index, out char letter)
+        {
+            letter = '\0';
+            // Gli indicatori stanno tutti nel piano supplementare: cio' che non inizia una coppia
+            // di surrogati valida (char BMP, surrogato alto troncato, surrogato basso isolato)
+            // non puo' esserlo, e char.ConvertToUtf32 su di esso lancerebbe ArgumentException.
+            if (!char.IsSurrogatePair(text, index))
+            {
+                index++;
+                return false;
+            }
+            var cp = char.ConvertToUtf32(text[index], text[index + 1]);
+            index += 2;
+            // The upper bound is the base plus 25, so only the 26 letter indicators pass.
+            if (cp < RegionalIndicatorBase || cp > RegionalIndicatorBase + (AsciiZ - AsciiA))
+                return false;
+            // Example: 0x1F1EE minus 0x1F1E6 is 8, and 'A' plus 8 is 'I'.
+            letter = (char)(AsciiA + (cp - RegionalIndicatorBase));
+            return true;
+        }
+
         private static bool IsAsciiLetter(char c)
         {
-            // Invariant upper-casing keeps the check independent of culture. Letters outside A to
-            // Z fail it.
-            var upper = char.ToUpperInvariant(c);
-            return upper >= AsciiA && upper <= AsciiZ;
+            // Direct comparison on both ASCII ranges, with no upper-casing: case mapping can carry
+            // non-ASCII letters (dotless i, long s) into A to Z. Letters outside A to Z and a to z
+            // fail it, whatever the culture.
+            return (c >= AsciiA && c <= AsciiZ) || (c >= AsciiLowerA && c <= AsciiLowerZ);
         }
     }
 }
